Placing the viewer at START snaps it down to whatever collider the downward ray hits first, at any distance. If START sits over a gap or above a much lower level, the viewer ends up far from the marker. Each scene view should be able to limit how far that snap may reach.

SpawnViewer puts the viewer at the START marker's position and keeps only its yaw. If the prefab has a CharacterController, it then casts a ray straight down and moves the viewer to the hit point's height. The cast is given no distance, so the ray has no length limit. The first collider anywhere below START wins. Suppose START is at y = 5 above a stairwell opening, and the next surface is a basement floor at y = -10. The viewer is placed at y = -10, fifteen units from where the scene author put the marker. There is no way to say that only nearby ground counts.

I want an inspector value on this view, in the same SerializeField style as VRViewerPrefab. It limits how far the snap may reach. The Physics.Raycast overload that takes a maxDistance after the out hit does this directly. The limit counts in world units even though the direction vector is (0, -2, 0), because Unity normalizes the direction. The default has to keep today's behavior. So a value of zero or less means unlimited, which maps to Mathf.Infinity, the same length the current call uses implicitly. Both existing scene views subclass this view and call base.Start and base.OnViewerSpawned. They get the option without further work and behave as before until someone sets the value. I prefer this over moving the START marker or lowering the ray origin, because those only shift the problem.

Edge cases: with a limit set and no hit inside it, Physics.Raycast returns false. The viewer then stays at the START height, just as it does today when the prefab lacks a CharacterController. The comment claiming the cast length is always unlimited has to be updated. Examples: START at y = 5, basement at y = -10, limit 3. Today the viewer goes to y = -10. With the limit it stays at y = 5. With a floor at y = 4 under START and limit 3, both before and after give y = 4. A test should pin down that a zero limit gives the same pose as before, and that a positive limit ignores colliders beyond it.

@@ -25,6 +25,10 @@
         [SerializeField]
         private GameObject VRViewerPrefab = null;
 
+        [SerializeField]
+        [Tooltip("Maximum distance below START at which the viewer snaps to the ground. Zero or less means unlimited.")]
+        private float MaxGroundSnapDistance = 0f;
+
         #endregion
 
         private readonly ClassLogger Log = new ClassLogger(typeof(View_ProjectWalkthrough));
@@ -117,11 +121,13 @@
 
             // Adapt the viewer's position along the actual navmesh hight:
             RaycastHit hit;
-            // The ray starts at the START position and points straight down. No distance is
-            // passed, so the cast length is unlimited and the viewer snaps to the first collider
-            // hit below. A prefab without a CharacterController skips this snapping.
+            // The ray starts at the START position and points straight down. Its length is
+            // MaxGroundSnapDistance, or unlimited when that is zero or less, and the viewer snaps
+            // to the first collider hit within it. Without a hit the viewer keeps the START
+            // height. A prefab without a CharacterController skips this snapping.
+            float snapDistance = MaxGroundSnapDistance > 0f ? MaxGroundSnapDistance : Mathf.Infinity;
             if (characterController != null &&
-                Physics.Raycast(this.Viewer.transform.position, new Vector3(0, -2, 0), out hit))
+                Physics.Raycast(this.Viewer.transform.position, new Vector3(0, -2, 0), out hit, snapDistance))
             {
                 this.Viewer.transform.position = new Vector3(this.Viewer.transform.position.x, hit.point.y,
                     this.Viewer.transform.position.z);
